The UInt32 and UInt16 diagnostic converters hand back an empty string when a device has no value of the expected kind for the requested configuration type. The field on the page is then simply blank, which looks like a failed read, and a binding's null replacement text cannot help because the result is not null. Let a binding optionally give, after the name in its converter parameter, the text to show in that case. Parameters that hold only a name must give exactly what they give today, and a value that is present must still come back as a number.

Both Convert methods do the same job for two widths. They parse the converter parameter as a ConfigTypes name, look that entry up in device.ConfigParameters, cast it with `as`, and return either its Value or string.Empty. The empty string is what comes out whenever the cast yields null, whether the lookup gives null or gives a parameter of another type, for instance a 16-bit one asked for through the UInt32 converter.

That empty string is the awkward part. WPF already offers TargetNullValue for a null result and FallbackValue for a binding that produces nothing usable, but an empty string is a perfectly valid value and triggers neither. So the author of a diagnostics page can put words in place of a missing device, where the converter returns null, yet has no way to do so for a device that lacks the parameter. The user sees a label with nothing beside it.

Returning null instead of string.Empty would let TargetNullValue work, and it would be a smaller change. I decide against it because it alters the result for every existing binding, and it would merge "no device" with "this device does not have it", which the converters keep apart today. A settable property on the converter is no better: both classes are reached through a shared Instance, so one text would apply to every field. The converter parameter is the one input that belongs to a single binding, so the text goes there.

The form is the name, a vertical bar, then the text, as in "BootCount|n/a". The bar cannot be part of an enum member name, so no parameter that parses now can change meaning. A comma would be a poor choice, since Enum.TryParse already reads it as a list of members. I split at the first bar only, so any later bar belongs to the text, and I leave the text untrimmed because a page may want its spaces. Since only the part before the bar reaches Enum.TryParse, commas in the text are harmless too.

Take "BootCount" on a device whose count is 7. Callers rely on getting the boxed uint 7u here, as the Diagnostics page does, and both the present and the new code return that. With "BootCount|n/a", the present code passes the whole string to Enum.TryParse, which fails, so the result is null even though the device has a count. The new code parses "BootCount" and returns 7u for the same device, and returns "n/a" for one where the cast gives null. With plain "BootCount" on that second device, the missing text defaults to string.Empty, so the result is the same as before.

The other outcomes keep their order and their results. An unknown name gives null with or without a text after it, because a misspelled name is a mistake in the page and should not pass for an unsupported parameter. A null device gives null too, so TargetNullValue remains the tool for that case. A null parameter still fails on ToString(), as it does now. A parameter ending in a bare bar means an empty text and behaves like the plain name.

The splitting rule has to be identical for both widths, so I put it in one small internal helper that yields the type and the text, and each Convert calls it. The parameter documentation on both methods says only that a name is expected, so it needs to describe the optional text. One limit remains: a StringFormat on the binding is probably applied to the replacement text as well, so a literal prefix such as "0x" would appear in front of it. That already happens with the empty string.

Tests should pin, for each converter, the plain name with a value, the plain name without one giving string.Empty, the name with a text in both situations, and an unknown name with a text giving null. One case with a second bar in the text is worth having. What I still have to check is whether the ConfigParameters indexer returns null for an absent entry; the existing null test suggests that it probably does.

@@ -7,6 +7,32 @@
 
 namespace LORRIRIA.Device_Properties_UI
 {
+    /// <summary>
+    /// Reads converter parameters of the form "Name" or "Name|Text", where Name is one of the
+    /// <see cref="ConfigTypes"/> and Text is shown when the Device has no such value.
+    /// </summary>
+    internal static class DiagnosticConverterParameter
+    {
+        private const char MissingTextSeparator = '|';
+
+        /// <summary>
+        /// Splits the parameter at the first separator.
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <param name="configType">The <see cref="ConfigTypes"/> to read</param>
+        /// <param name="missingText">The text for a missing value, empty if none is given</param>
+        /// <returns>True if the name is a known <see cref="ConfigTypes"/>.</returns>
+        public static bool TryParse(object parameter, out ConfigTypes configType, out string missingText)
+        {
+            string text = parameter.ToString();
+            int separator = text.IndexOf(MissingTextSeparator);
+
+            missingText = separator < 0 ? string.Empty : text.Substring(separator + 1);
+
+            return Enum.TryParse(separator < 0 ? text : text.Substring(0, separator), out configType);
+        }
+    }
+
     /// <summary>
     /// Converter for UInt32 configuration parameters of a Device.
     /// </summary>
@@ -33,7 +59,10 @@
         /// </summary>
         /// <param name="value">The value produced by the source <see cref="T:System.Windows.Data.BindingExpression" />, should be a Device</param>
         /// <param name="targetType">Ignored</param>
-        /// <param name="parameter">The name of the <see cref="ConfigTypes"/> to read</param>
+        /// <param name="parameter">
+        /// The name of the <see cref="ConfigTypes"/> to read, optionally followed by '|' and the
+        /// text to return when the Device has no UInt32 value for it
+        /// </param>
         /// <param name="culture">Not Used</param>
         /// <returns>
         /// The ConfigurationParameter Value.
@@ -42,14 +71,15 @@
         {
             Device device = value as Device;
             ConfigTypes configType;
+            string missingText;
 
-            if (Enum.TryParse(parameter.ToString(), out configType))
+            if (DiagnosticConverterParameter.TryParse(parameter, out configType, out missingText))
             {
                 if (device != null)
                 {
                     UInt32ConfigParameter uint32ConfigurationParam = device.ConfigParameters[configType] as UInt32ConfigParameter;
 
-                    return uint32ConfigurationParam == null ? string.Empty : (object)uint32ConfigurationParam.Value;
+                    return uint32ConfigurationParam == null ? missingText : (object)uint32ConfigurationParam.Value;
                 }
 
                 return null;
@@ -96,7 +126,10 @@
         /// </summary>
         /// <param name="value">The value produced by the source <see cref="T:System.Windows.Data.BindingExpression" />, should be a Device</param>
         /// <param name="targetType">Ignored</param>
-        /// <param name="parameter">The name of the <see cref="ConfigTypes"/> to read</param>
+        /// <param name="parameter">
+        /// The name of the <see cref="ConfigTypes"/> to read, optionally followed by '|' and the
+        /// text to return when the Device has no UInt16 value for it
+        /// </param>
         /// <param name="culture">Not Used</param>
         /// <returns>
         /// The ConfigurationParameter Value.
@@ -105,14 +138,15 @@
         {
             Device device = value as Device;
             ConfigTypes configType;
+            string missingText;
 
-            if (Enum.TryParse(parameter.ToString(), out configType))
+            if (DiagnosticConverterParameter.TryParse(parameter, out configType, out missingText))
             {
                 if (device != null)
                 {
                     UInt16ConfigParameter uint16ConfigurationParam = device.ConfigParameters[configType] as UInt16ConfigParameter;
 
-                    return uint16ConfigurationParam == null ? string.Empty : (object)uint16ConfigurationParam.Value;
+                    return uint16ConfigurationParam == null ? missingText : (object)uint16ConfigurationParam.Value;
                 }
 
                 return null;
